DoWorkInternal in ScriptRunOperation does everything in one body: measuring, opening or pinging, locking, running, sorting failures and cleaning up. That makes it hard to see what is released and when. The code around it adds noise. Private fields share their names with the Encoding and Stream types, the stream measurement takes an encoding it never uses, a catch clause exists only to rethrow, and the error dispatch is nested deeper than needed. Please simplify the class so each step reads on its own. Behaviour must stay exactly as it is, including the order of steps, how failures and cancellations are treated, and everything callers or subclasses use.

DoWorkInternal is the heart of this operation, and it currently works at several levels at once. It builds a reader, measures it, decides between Ping and Open, resolves a lock context from a container, creates the script, runs it, sorts exceptions into two groups and finally releases the stream and the connection. None of these steps is complicated. The trouble is that the one thing a maintainer has to get right here, the pairing of the lock with its release, sits in the middle of unrelated detail.

The plan is to leave DoWorkInternal as the outline of a run and move three self-contained steps into private methods. EnsureConnectionReady holds the choice between Ping and Open, LockTargetConnection holds the container lookup and the lock call, and RunScript holds Open, Execute and the failure check. What remains in the override is the sequence itself plus the try and finally, so acquisition and release end up close together.

I keep the finally block in DoWorkInternal and do not push it into RunScript. The method that obtains the connection should be the one that hands it back, and the stream belongs to the same scope. If RunScript closed the stream and unlocked the connection, it would be releasing things it was merely passed, and the pairing would again be split across two places.

The two catch clauses can become one. Today an OperationCanceledException lands in a clause whose only statement is a rethrow, and its sole purpose is to keep cancellations away from the general clause, which calls IsFatalError. A single catch with a type test says the same thing directly: unless the exception is a cancellation, pass it to IsFatalError, then rethrow. An exception filter would also do, but it needs a newer language version and I have not checked which one this project builds with, so a plain condition is the safer choice.

Two concrete failures show the equivalence. Suppose Execute throws an InvalidOperationException. Under the present lines the second clause calls IsFatalError with it and rethrows; under the new lines the type test finds it is not a cancellation, IsFatalError receives it once, and it is rethrown. Suppose instead Execute throws an OperationCanceledException. Now the first clause rethrows it untouched; afterwards the test skips IsFatalError and the same bare throw follows. Types derived from OperationCanceledException go the same way in both versions, because a catch clause and the is operator both accept subclasses. The bare throw matters too, since it rethrows the same exception object without resetting its stack trace.

The result of IsFatalError is discarded today, and it stays discarded. The call is presumably there for its effect on the connection support object, and the name alone does not settle that. Treating the return value as meaningful would be a change of behaviour, so I only keep the call where it is, before the rethrow and before the finally block runs.

The order of the early steps also has to hold. The reader is created and measured before the connection is touched, and the container is fetched only after Ping or Open has returned. With the helpers called in that same sequence, a bad stream still fails before any connection is opened, and a failed Open still happens before any lock is requested. I leave the lock expression as one chained call. Splitting it would mean declaring a local for whatever AddLocker returns, and I would rather not assume that type for no gain.

One property of the current shape deserves care. CreateScript is called after the lock is taken but before the try begins, so if it throws, this method neither closes the stream nor unlocks the connection. Moving that call inside the try would be a real change in behaviour, however sensible, and it deserves its own decision. I keep the boundary where it is. The existing comment on the finally block claims that cleanup happens in every case, which is slightly too generous, so the wording becomes a statement about what happens once the script is run.

The measurement method takes an Encoding parameter that contributes nothing. Its own comment explains that the reader detects the encoding and that CurrentEncoding is what gets checked, so passing the requested encoding beside the reader suggests an influence it does not have. Dropping the parameter is safe because the method is private and static, and its one call moves with it. The documented example still holds: a 2,000-byte UTF-16 stream counts as 1,000 with the old signature and with the new one.

The fields Database, Encoding and Stream are private but written like public properties, and two of them match their own type names exactly. C# resolves that correctly, yet a line such as new StreamReader(Stream, Encoding) makes the reader stop and work out whether types or values are meant. Lower-case names match connectionSupport next to them. They then coincide with the constructor parameters, so the assignments need the this qualifier; forgetting it would assign a parameter to itself. Marking the four fields readonly guards against that drifting later, and it fits because they are only set in the constructor.

OnScriptError wraps its whole body in a null test, with the thread decision nested inside. Returning early when there are no handlers removes a level and leaves one visible choice: FireAsync when Target.InvokeRequired is true, a direct call otherwise. With no handler registered nothing happens before or after, and Target is still not consulted. I deliberately leave the reads of _event as they are and do not copy it to a local, because that would subtly alter which handlers run if one is removed at the wrong moment.

For callers nothing moves. DatabaseObjectService constructs the operation with a connection, a database, a stream and Encoding.UTF8, then subscribes to ProgressChanged, and the constructor keeps its parameter names, types and order. OnScriptError remains protected with the same signature, and DoWorkInternal is still the same override. The new methods are private, so they add nothing to what a subclass can call, though a base class member with the same name would draw a hiding warning, which the build will reveal.

A test for this should pin the run sequence with a fake connection support object. An open connection gets Ping and no Open, a closed one gets Open and no Ping, and in both cases the lock comes afterwards. When Execute throws an ordinary exception, IsFatalError sees that instance exactly once and the caller receives it; when it throws a cancellation, IsFatalError is never called. In all of those runs the stream is closed before UnlockConnection receives the locked connection. A last pair of checks covers OnScriptError with and without a registered handler, on either side of InvokeRequired.

@@ -18,10 +18,10 @@
 {
     internal class ScriptRunOperation : ProgressAsyncOperation
     {
-        private IDataConnectionSupport connectionSupport;
-        private string Database;
-        private Encoding Encoding;
-        private Stream Stream;
+        private readonly IDataConnectionSupport connectionSupport;
+        private readonly string database;
+        private readonly Encoding encoding;
+        private readonly Stream stream;
         /// <summary>
         /// Estimated script length in characters, set by DoWorkInternal before execution and used
         /// as the divisor when computing progress.
@@ -32,9 +32,9 @@
         public ScriptRunOperation(IDataConnectionSupport target, string database, Stream stream, Encoding encoding)
         {
             connectionSupport = target;
-            Database = database;
-            Stream = stream;
-            Encoding = encoding;
+            this.database = database;
+            this.stream = stream;
+            this.encoding = encoding;
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// CurrentEncoding is checked. For multi-byte encodings other than UTF-8 the byte count is
         /// halved, so a 2,000-byte UTF-16 stream counts as 1,000.
         /// </summary>
-        private static long GetStreamLength(StreamReader reader, Encoding encoding)
+        private static long GetStreamLength(StreamReader reader)
         {
             long length = reader.BaseStream.Length;
             if (length > 1)
@@ -58,8 +58,29 @@
 
         protected override void DoWorkInternal()
         {
-            StreamReader reader = new StreamReader(Stream, Encoding);
-            streamLength = GetStreamLength(reader, Encoding);
+            StreamReader reader = new StreamReader(stream, encoding);
+            streamLength = GetStreamLength(reader);
+            EnsureConnectionReady();
+            IDbConnectionExtension connection = LockTargetConnection();
+            IDbScript script = CreateScript(connection);
+            try
+            {
+                RunScript(script, reader);
+            }
+            finally
+            {
+                // Once the script is run, the stream is closed and the locked connection handed
+                // back whether the run succeeds or fails.
+                stream.Close();
+                connectionSupport.UnlockConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Pings a connection that is already open and opens one that is not.
+        /// </summary>
+        private void EnsureConnectionReady()
+        {
             if (connectionSupport.IsOpen)
             {
                 connectionSupport.Ping();
@@ -68,31 +89,33 @@
             {
                 connectionSupport.Open();
             }
+        }
+
+        /// <summary>
+        /// Locks a connection for the target database. The caller has to unlock it.
+        /// </summary>
+        private IDbConnectionExtension LockTargetConnection()
+        {
             IIocContainer container = ServiceManager.GetContainer(connectionSupport.Provider);
-            IDbConnectionExtension connection = connectionSupport.LockConnection(container.Resolve<LockConnectionContext>(container).SetDatabase(Database, null).AddLocker("ReadUncommitedConnectionLocker"));
-            IDbScript script = CreateScript(connection);
+            return connectionSupport.LockConnection(container.Resolve<LockConnectionContext>(container).SetDatabase(database, null).AddLocker("ReadUncommitedConnectionLocker"));
+        }
+
+        private void RunScript(IDbScript script, StreamReader reader)
+        {
             try
             {
                 script.Open(reader);
                 script.Execute();
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
             catch (Exception e)
             {
-                // Other failures go through IsFatalError before being rethrown, while
-                // cancellations skip that check.
-                connectionSupport.IsFatalError(e);
+                // Failures go through IsFatalError before being rethrown, while cancellations
+                // skip that check.
+                if (!(e is OperationCanceledException))
+                {
+                    connectionSupport.IsFatalError(e);
+                }
                 throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the stream is closed and the locked
-                // connection handed back in every case.
-                Stream.Close();
-                connectionSupport.UnlockConnection(connection);
             }
         }
 
@@ -115,18 +138,19 @@
 
         protected void OnScriptError(object obj, ScriptErrorEventArgs e)
         {
-            if (_event != null)
+            if (_event == null)
             {
-                // Off the owning thread the handlers are dispatched through FireAsync instead of
-                // being called directly.
-                if (Target.InvokeRequired)
-                {
-                    FireAsync(_event, new object[] { obj, e });
-                }
-                else
-                {
-                    _event(obj, e);
-                }
+                return;
+            }
+            // Off the owning thread the handlers are dispatched through FireAsync instead of
+            // being called directly.
+            if (Target.InvokeRequired)
+            {
+                FireAsync(_event, new object[] { obj, e });
+            }
+            else
+            {
+                _event(obj, e);
             }
         }
 
